The marker bulk placement form stores whatever its checkbox shows each time it closes, even when the user chose nothing. Toggling by mistake can only be undone by toggling back. A form closed before its box has been filled can overwrite the setting, and so can one left open while the setting changes elsewhere. Escape should close the form and leave the setting alone, and Enter should close it and keep the choice. Any close should store only a choice the user actually made, and the box should follow a value assigned through CheckExternal while the form is open.

The form treats closing as confirmation. OnClosed reads the stored value into oldExternal, assigns checkBoxExternal.Checked to CheckExternal and raises External_CheckedChanged if the two differ. It never asks whether the user touched the box or whether the box was ever filled, so it cannot tell a decision from a leftover state. Everything the task describes follows from that one gap.

The box is filled in OnShown, which is late. Windows Forms raises Shown only after the form has first been displayed, and it does so through a posted message, so there is a short span in which the form exists but the box does not yet reflect the setting. If the form closes in that span, OnClosed still writes the box back. The setting defaults to true, while a new CheckBox is normally unticked, so the value written is probably the wrong one.

Take a stored value of true and a form closed before OnShown runs, with the box at its unticked default. Under the present code oldExternal is true, false is stored, and the event fires although nobody chose anything. Under the new code nothing has been loaded, so nothing counts as pending, OnClosed returns before touching the setting and no event is raised.

Filling the box moves to OnLoad, which runs before the form becomes visible. That also means the user never sees the box jump from its initial state to the stored one. FormManager.AddDropDown stays in OnShown, because registering a drop-down probably expects a visible form, and nothing here calls for moving it.

The central idea is to remember the value the box was last aligned with. The choice is pending exactly when the form has been loaded and the box differs from that value. I prefer this to a dirty flag set from the box's CheckedChanged event. Such a flag would also fire when code fills the box, and it would stay set after the user ticks and unticks again, whereas a comparison handles both cases without special treatment.

Escape then needs very little. It puts the remembered value back into the box and closes, and OnClosed finds nothing pending. A separate cancelled flag would work too, but it would have to be reset if a Closing handler refused the close. With the comparison, a refused close leaves a form that simply shows the loaded value again, which is a consistent state.

With a stored true, suppose the user unticks the box and then wants out. Today every route through OnClosed stores false and raises the event. After the change, Escape sets the box back to true, the comparison says nothing is pending, and the setting stays true with no event. Pressing Enter instead closes in the ordinary way, false is stored and the event is raised once, as closing does now.

Both keys go through ProcessDialogKey, the usual Windows Forms hook for dialog keys. Only the bare keys match, so a combination with Shift, Control or Alt falls through to the base implementation. The hook depends on the message loop giving Windows Forms a chance to preprocess keystrokes. That is normal for a managed loop, but if this form is shown modelessly inside a native host, it still has to be checked there.

The CheckExternal setter needs attention as well. Today it writes only the shared parameter, so assigning false while the form is open and the box is ticked lasts only until the form closes, at which point the box puts true back and the event fires. With the new code the setter also updates the remembered value, and the box follows if the user has not made a choice. Closing then leaves the false in place and raises nothing, because the close itself changed nothing.

If the user does have a pending choice, I keep it. An assignment from code should not flip a box the user has just clicked, and today the box wins at closing time as well. Only the remembered value moves. If the assigned value happens to equal what the user picked, nothing is pending any more; if it differs, the user's choice is still stored on closing. Escape in that situation returns to the newly assigned value, not to the one from when the form opened.

The parameter can also change without passing through this property of this instance. The box then shows an older value, but closing an untouched form no longer writes it back, so the newer value survives. This is why OnClosed still compares with oldExternal after it knows a choice is pending: the stored value may already equal the user's choice, and in that case the event must stay silent. The old explanation about turning the box on and off again no longer describes what that comparison is for, so the comment has to change.

OnClosed must read the pending state first and only then mark the form as no longer loaded. The setter it calls would otherwise go back and adjust the remembered value of a form that is closing. Clearing the mark on every close also means that a later assignment on a closed instance reaches only the parameter, and a form opened again starts from a fresh load.

Two consequences are noticeable to other code. An untouched form no longer writes the parameter at all, so a setting that was never stored stays absent instead of being written out; reading it through CheckExternal still gives true. The setter now touches a control while the form is open, so it has to be called on the UI thread during that time, which is probably already the case. The panel that creates this dialog attaches two handlers to External_CheckedChanged, and it keeps working unchanged: the sender, the arguments and the moment of the event are the same when a close stores a different value.

A test should pin down the combinations of stored value, user action and way of closing. Untouched closes, a toggle followed by a toggle back, and Escape after a toggle should each leave the parameter unwritten and raise nothing. Enter after a toggle should store the value and raise exactly one event. Closing before loading should write nothing. Assigning CheckExternal while the form is open should be tried with and without a pending choice, since the box moves in the first case only when nothing is pending.

@@ -1,6 +1,8 @@
 /*
  * Shows a small form with one checkbox that mirrors a stored boolean setting. The checkbox is
- * loaded from the setting when the form is shown and written back when the form closes.
+ * loaded from the setting before the form appears. Closing the form stores the box only if the user
+ * made a choice, that is, if the box differs from the value it was loaded with. Enter closes the
+ * form that way too; Escape closes it and drops the choice.
  * External_CheckedChanged is raised only if closing changed the stored value, so listeners get no
  * event while the user is still toggling the box.
  */
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.CheckBox checkBoxExternal;
 
 		private Container components = null;
+
+		// Value the checkbox was last aligned with. A choice is pending while the box differs from it.
+		private bool loadedExternal;
+
+		// True from OnLoad until OnClosed. Outside that span the box says nothing about the setting.
+		private bool isExternalLoaded;
 
 		/// <summary>
 		/// When disposing, the finally block makes the base Form disposal run even if disposing the
@@ -79,6 +87,10 @@
 
 		#region EventHandler
 
+		/// <summary>
+		/// Raised while the form closes, and only if closing changed the stored value. Leaving the form
+		/// with Escape never raises it.
+		/// </summary>
 		public event EventHandler External_CheckedChanged;
 
 		protected void raise_External_CheckedChanged( Object value0, EventArgs value1 )
@@ -98,27 +110,74 @@
 		{
 			get
 			{
-				// Reads and writes the shared parameter directly, not the checkbox, so the two can
-				// differ between OnShown and OnClosed.
+				// Reads the shared parameter directly, not the checkbox, so a choice that is still
+				// pending in the open form does not show up here.
 				return Parameters.GetBoolean( "CmdPanel.MarkerBulkPlacementDlg.CheckExternal", true );
 			}
 			set
 			{
 				Parameters.set_Boolean( "CmdPanel.MarkerBulkPlacementDlg.CheckExternal", value );
+
+				// Without this, an open form would go on showing the value from before.
+				if( this.isExternalLoaded )
+					this.RebaseExternal( value );
 			}
 		}
 
 		#endregion
 
+		#region Pending Choice
+
+		/// <summary>
+		/// Whether the user has made a choice that is not stored yet. Turning the box on and off again
+		/// leaves nothing pending.
+		/// </summary>
+		private bool IsExternalPending
+		{
+			get
+			{
+				return this.isExternalLoaded && this.checkBoxExternal.Checked != this.loadedExternal;
+			}
+		}
+
+		private void LoadExternal()
+		{
+			this.loadedExternal = this.CheckExternal;
+			this.checkBoxExternal.Checked = this.loadedExternal;
+			this.isExternalLoaded = true;
+		}
+
+		/// <summary>
+		/// Takes over a value stored while the form is open. The box follows it unless the user has
+		/// a choice pending, which is kept.
+		/// </summary>
+		private void RebaseExternal( bool value )
+		{
+			// Must be read before loadedExternal moves, because it compares against it.
+			bool pending = this.IsExternalPending;
+
+			this.loadedExternal = value;
+			if( !pending )
+				this.checkBoxExternal.Checked = value;
+		}
+
+		#endregion Pending Choice
+
 		#region Protected
 
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Done here and not in OnShown, so that the form never appears with an unfilled box.
+			this.LoadExternal();
+		}
+
 		protected override void OnShown( EventArgs e )
 		{
 			base.OnShown( e );
 
 			FormManager.AddDropDown( this );
-
-			this.checkBoxExternal.Checked = this.CheckExternal;
 		}
 
 		protected override void OnClosed( EventArgs e )
@@ -127,8 +186,15 @@
 
 			FormManager.Remove( this );
 
-			// Captures the stored value before overwriting it, so turning the box on and off again
-			// before closing raises no event.
+			// Once the form no longer counts as loaded, the setter below reaches only the stored
+			// parameter and leaves the closing form alone.
+			bool pending = this.IsExternalPending;
+			this.isExternalLoaded = false;
+			if( !pending )
+				return;
+
+			// The parameter may have been changed elsewhere while the form was open and already
+			// match the user's choice, in which case no event is raised.
 			bool oldExternal = this.CheckExternal;
 			this.CheckExternal = this.checkBoxExternal.Checked;
 			if( this.CheckExternal != oldExternal )
@@ -136,6 +202,31 @@
 		}
 		#endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// Escape closes the form without storing the choice, Enter closes it and stores the choice.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Escape:
+					// With the loaded value back in the box, OnClosed finds nothing to store.
+					this.checkBoxExternal.Checked = this.loadedExternal;
+					this.Close();
+					return true;
+
+				case Keys.Enter:
+					this.Close();
+					return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		#endregion Keyboard
+
 		#region Constructor
 
 		public MarkerBulkPlacementDlg()
